When the intervention popup opens for a work order with no earlier notes, its view has no direct way to tell, so it can only show an empty notes area. The view model should offer a simple yes/no answer the view can bind to, saying whether there are notes to show. It must stay correct when notes arrive or disappear while the popup is open.

Today WorkOrderNotes is a plain property over _workOrderNotes: the setter stores the value and raises a change for WorkOrderNotes, nothing more. A view that wants to hide the notes section, or show a "no notes" text, has to work that out from the collection itself and cope with both a null reference and an empty collection. That is a presentation decision I would rather keep in the view model, where it can be tested without a window.

I add a read-only HasWorkOrderNotes that is true only when the collection exists and its Count is above zero. The markup could bind to WorkOrderNotes.Count with a converter and a fallback for null, but then the null rule sits in the markup and has to be repeated wherever the answer is needed. A settable flag filled in when the popup opens would be simpler still, yet it could drift away from the collection it describes. Computing it from _workOrderNotes rules that out.

The value can change in two ways, and both need a notification. Replacing the collection goes through the setter, so the setter raises HasWorkOrderNotes next to WorkOrderNotes. Adding or removing items in the same ObservableCollection never reaches the setter, so I also listen to CollectionChanged. The collection probably belongs to whoever opens the popup and may outlive a single opening, so the setter detaches from the old collection before attaching to the new one. Assigning null therefore leaves no handler behind, and assigning the same collection twice still leaves exactly one. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import.

Take an empty collection assigned to WorkOrderNotes. Under the present lines the view hears about WorkOrderNotes and gets a non-null object, which says nothing direct about whether there is anything to show. Under the new lines HasWorkOrderNotes is false, and if one note is then added to that collection it becomes true and a change is raised for it. With a collection of two notes it is true at once, and setting the property to null afterwards turns it false. The WorkOrderNotes notification still fires on every assignment, as it does now, with one further notification after it.

The view model is registered by type in the container, and this needs no new dependency, so that registration keeps working. The popup's markup still has to bind to the new property before a user sees any difference. Tests should pin down null, empty and filled collections, a note added to an empty collection and the last note removed, each with its notification. One more should replace the collection and then change the old one, expecting no notification, because a forgotten detach would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * through InitializeData, so the same instance can serve the next opening.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.Presentation.Container;
 using System;
@@ -98,9 +99,36 @@
             get { return _workOrderNotes; }
             set
             {
+                // The collection comes from outside and may outlive this popup opening, so the
+                // handler must not stay attached to a collection that is no longer shown.
+                if (_workOrderNotes != null)
+                {
+                    _workOrderNotes.CollectionChanged -= WorkOrderNotesCollectionChanged;
+                }
+
                 _workOrderNotes = value;
+
+                if (_workOrderNotes != null)
+                {
+                    _workOrderNotes.CollectionChanged += WorkOrderNotesCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => WorkOrderNotes);
+                RaisePropertyChanged(() => HasWorkOrderNotes);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one note to show; false for a missing or empty collection.
+        /// </summary>
+        public bool HasWorkOrderNotes
+        {
+            get { return _workOrderNotes != null && _workOrderNotes.Count > 0; }
+        }
+
+        private void WorkOrderNotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasWorkOrderNotes);
         }
 
         public DelegateCommand SaveCommand { get; }
